When the definition catalog loads but holds nothing suitable for the installed CLI, the version check repeats the installed definition as the latest one and treats it as up to date. No warning appears, so a user whose CLI has no matching definition is told all is well.

In that case text output should say that no definition exists for the installed CLI, and warn about it unless a CLI update is already announced. JSON output should give null for the latest definition version and its up-to-date flag. Results for a matching or missing catalog stay the same.

The fault sits in one expression in CheckDefinitions: the result of GetLatestVersion is followed by `?? installedVersion`. The comment above it says when this matters, namely when no catalog entry suits this CLI. The method then has no answer to the question it asked, and it fills the gap with the very value it is meant to check. From there on, nothing in the status tells a real latest version from a borrowed one.

The next step makes it worse. DefinitionCatalogHelper.IsUpToDate receives installedVersion and latestVersion, and after the fallback both are the same string, so it almost certainly returns true. The comment even admits that with both values null the result is true. An unknown state therefore becomes a positive statement, which is the worst way for a check to be wrong, because nobody looks any further.

Take an installed definition 1.4.0 and a CLI 2.0.0 that is current, with a catalog that loads but has no entry for that CLI. Today latestVersion becomes 1.4.0 and the flag is presumably true. The text status prints "Installed definition: 1.4.0" and "Latest definition: 1.4.0", and neither warning branch fires. The reader concludes that 1.4.0 is the newest definition, although the catalog never said so.

I want the status to carry the truth first and let the output follow from it. If I drop the fallback, latestVersion is simply null when nothing suits. The flag then has to be null as well, so I guard the IsUpToDate call instead of passing it a null latest version. The comment speaks only of both values being null, and I do not want to depend on what the helper does with one.

The record already allows this. LatestVersion is a `string?` and IsUpToDate a `bool?`, and the branch for a missing catalog, just above, already returns nulls for both. The header comment also says that missing booleans and empty strings become JSON nulls in every row. So JSON output needs no new column and no new conversion: the two definition values turn from a misleading version and flag into nulls.

Nulls alone would blur two situations, though. A missing catalog means the check could not be done, while a catalog without a suitable entry means it was done and found nothing. The difference is already in the data, because Catalog is null in the first case and set in the second. I expose that as a computed property on DefinitionStatus, HasNoMatchingDefinition, so the condition is written once and both places in the text output read the same answer. Passing another constructor argument would only let the two facts drift apart.

I consider writing the warning straight from CheckDefinitions, but WriteVersionStatusLines is the better home. It has a stated rule that at most one warning is shown and that a CLI update takes precedence. That rule fits here, since updating the CLI is quite possibly the cure when no definition suits the old one. A third branch after the existing two keeps the order intact, and it cannot collide with the definition update branch, because the flag is null whenever the new property is true.

Because of that precedence, the warning by itself is not enough. Suppose CLI 1.0.0 is installed, 2.0.0 is the latest, and the catalog has nothing for 1.0.0. The only warning is "CLI update available", and with a plain null the definition line would be "Latest definition: " followed by nothing. I therefore let that line read "Latest definition: none for the installed CLI". Today the same input prints the installed definition there, so the user gains the reason as well as the warning.

The wording needs a small formatter next to FormatDisplayScalar. I leave FormatDisplayScalar alone, since it also formats the other status lines and its empty string for null is right for them. The new helper picks the fixed text only when the property holds and otherwise delegates, so an ordinary version prints exactly as before, and a missing catalog still prints an empty value on that line.

In the first example the new lines give LatestVersion null and IsUpToDate null with the catalog kept. The status shows "Latest definition: none for the installed CLI" and then the warning "No definition available for the installed CLI version". Keeping the catalog in the status matters for more than the property: its entries remain available to whatever reports them, and they are probably what a user wants to look at next.

The visible change for scripts is in JSON. A consumer that reads the definition flag as a strict boolean can now meet null in this one case. I accept that, because the type already allows null for a missing catalog, so a careful reader has to handle it anyway. The class is registered as a singleton and resolved by the root command factory, and neither the constructor nor any public member changes, so that wiring is unaffected.

Tests should pin four cases: a suitable entry equal to the installed definition, a suitable newer entry, a catalog with nothing suitable, and no catalog at all. For the third I would assert null for both values in JSON, and in text the explicit status line plus exactly one warning, once with a current CLI and once with an outdated one. An empty installed definition with nothing suitable deserves its own case, since that is where true is least defensible. I still have to check that GetLatestVersion signals no match only by null, as the present fallback implies.

@@ -4,8 +4,10 @@
  * an all-versions path. Both read the installed version, fetch and parse the latest-version JSON,
  * then call CheckDefinitions and write text or JSON output depending on the global format. A
  * VersionCheckTerminalException during the CLI step writes an error, tracks a failure event and
- * ends the command before definitions are checked. Empty strings and missing booleans become JSON
- * nulls in every row.
+ * ends the command before definitions are checked. When the catalog holds no definition for the
+ * installed CLI, the latest definition and its up-to-date flag are unknown: text output says so
+ * and JSON output carries nulls. Empty strings and missing booleans become JSON nulls in every
+ * row.
  */
 using System.CommandLine;
 using System.Text.Json;
@@ -229,10 +231,11 @@
         outputWriter.WriteInformation($"Installed CLI: {FormatDisplayScalar(installedVersion)}");
         outputWriter.WriteInformation($"Latest CLI: {FormatDisplayScalar(latestVersion)}");
         outputWriter.WriteInformation($"Installed definition: {FormatDisplayScalar(definitions.InstalledVersion)}");
-        outputWriter.WriteInformation($"Latest definition: {FormatDisplayScalar(definitions.LatestVersion)}");
-
-        // At most one warning is shown: a CLI update takes precedence, and the definition warning
-        // appears only when the CLI is current or could not be compared.
+        outputWriter.WriteInformation($"Latest definition: {FormatLatestDefinition(definitions)}");
+
+        // At most one warning is shown: a CLI update takes precedence, and a definition warning
+        // appears only when the CLI is current or could not be compared. A CLI update may also be
+        // what makes a matching definition available, so it comes before the missing match too.
         if (isUpToDate is false)
         {
             outputWriter.WriteWarning(CliUpdateAvailableMessage);
@@ -240,6 +243,10 @@
         else if (definitions.IsUpToDate is false)
         {
             outputWriter.WriteWarning(DefinitionUpdateAvailableMessage);
+        }
+        else if (definitions.HasNoMatchingDefinition)
+        {
+            outputWriter.WriteWarning(NoMatchingDefinitionMessage);
         }
 
         // A blank line separates the status block from the tables that follow.
@@ -292,6 +299,15 @@
     /// </summary>
     private static string FormatDisplayScalar(string? value) =>
         string.IsNullOrWhiteSpace(value) ? string.Empty : value!;
+
+    /// <summary>
+    /// Names the case where the catalog has nothing for the installed CLI, so that the status line
+    /// differs from the empty value shown when there is no catalog at all.
+    /// </summary>
+    private static string FormatLatestDefinition(DefinitionStatus definitions) =>
+        definitions.HasNoMatchingDefinition
+            ? NoMatchingDefinitionDisplay
+            : FormatDisplayScalar(definitions.LatestVersion);
 
     /// <summary>
     /// The single-version path reports the installed and latest CLI versions with one download URL,
@@ -386,13 +402,16 @@
             return new DefinitionStatus(installedVersion, null, null, null, rawInstalledVersion);
         }
 
-        // When no catalog entry suits this CLI, the installed version is used as latest; if that
-        // is null too, IsUpToDate returns true.
-        var latestVersion = DefinitionCatalogHelper.GetLatestVersion(catalog, rawInstalledVersion) ?? installedVersion;
+        // When no catalog entry suits this CLI, there is nothing to compare the installed
+        // definition with, so the latest version and the up-to-date flag both stay null. The
+        // catalog is still passed on, which sets this case apart from a missing catalog.
+        var latestVersion = DefinitionCatalogHelper.GetLatestVersion(catalog, rawInstalledVersion);
         return new DefinitionStatus(
             installedVersion,
             latestVersion,
-            DefinitionCatalogHelper.IsUpToDate(installedVersion, latestVersion),
+            latestVersion is null
+                ? null
+                : DefinitionCatalogHelper.IsUpToDate(installedVersion, latestVersion),
             catalog,
             rawInstalledVersion);
     }
@@ -416,14 +435,22 @@
 
     /// <summary>
     /// Carries the installed CLI version so that each definition row can be tested for
-    /// compatibility with it.
+    /// compatibility with it. LatestVersion and IsUpToDate are null when there is no catalog or
+    /// when the catalog has no definition for that CLI version.
     /// </summary>
     private sealed record DefinitionStatus(
         string InstalledVersion,
         string? LatestVersion,
         bool? IsUpToDate,
         DefinitionCatalog? Catalog,
-        string InstalledCliVersion);
+        string InstalledCliVersion)
+    {
+        /// <summary>
+        /// True when the catalog was available but none of its definitions suits the installed
+        /// CLI; false when there is no catalog, because then nothing is known about a match.
+        /// </summary>
+        public bool HasNoMatchingDefinition => Catalog is not null && LatestVersion is null;
+    }
 
     private const string VersionComparisonUnavailableCode = "VERSION_COMPARISON_UNAVAILABLE";
     private const string VersionComparisonUnavailableMessage = "Unable to compare installed and latest version. Please check manually by running 'belroro --version' and check manually at developer.devices.example.";
@@ -435,6 +462,11 @@
     private const string DefinitionVersionsHeading = "Definition Versions";
     private const string CliUpdateAvailableMessage = "CLI update available";
     private const string DefinitionUpdateAvailableMessage = "Definition update available";
+    private const string NoMatchingDefinitionMessage = "No definition available for the installed CLI version";
+    /// <summary>
+    /// Shown in place of a version on the latest definition status line.
+    /// </summary>
+    private const string NoMatchingDefinitionDisplay = "none for the installed CLI";
     private const string DefinitionCheckUnavailableMessage = "Unable to check for definition updates. Please check manually at developer.devices.example.";
     /// <summary>
     /// Column order in these arrays must match the value order in the TableRow constructors that
